Directory groups can only be ordered by name today, although each group can also carry a member count. Anyone who wants the biggest or the emptiest groups at the top has to write their own comparison and decide each time what an unknown count means, which easily ends up treated as zero. Please offer ready-made orderings by member count, largest first and smallest first. Groups whose count is unknown should come last in both, and groups with equal counts should follow the existing name order. Default sorting and the binary format must stay as they are.

DirectoryGroupInfo has one built-in order. CompareTo hands the two Name values to String.Compare with StringComparison.InvariantCultureIgnoreCase, and UserCount plays no part in it. The class therefore holds a number that people naturally want to rank groups by, but it gives them no means of ranking by it.

What makes this more than a one-line lambda is the type of UserCount. It is an int?, and its documentation says that null means the count is unknown. The header comment stresses the same point for the binary form, where a presence flag keeps an unknown count distinct from zero. An order by count has to respect that distinction too, and a comparison written in a hurry probably will not.

There are two easy mistakes. Calling GetValueOrDefault on both counts turns unknown into 0, so a group of unknown size sits among the empty ones. Passing the nullable values straight to Nullable.Compare puts null before every number, so an ascending list starts with the groups we know least about. Neither result helps someone who is looking for small groups to clean up.

The callers show that both cases occur. The Google sync fills UserCount from DirectMembersCount, while the MDaemon directory code passes default(int?) for every group and then sorts the array by name. A count order therefore has to work for lists with real counts as well as for lists with none, and the rule for unknown counts belongs next to the property that defines it.

I want two orders, exposed as static IComparer<DirectoryGroupInfo> properties named LargestFirst and SmallestFirst. Array.Sort, List<T>.Sort and OrderBy all accept an IComparer<T>, so callers need no adapter. One order plus a call to Array.Reverse would not be enough, because reversing the array would also move the unknown counts from the end to the front. The direction has to apply to known counts only, which means it must be decided inside the comparison.

I also considered changing CompareTo itself, for example by adding the count as a second key after the name. That would alter the result of default sorts in which names tie and still would not rank groups by size. CompareTo keeps its code, and only its comment gains a sentence saying that the new orders rely on it.

The comparison itself goes into a private nested class, UserCountComparer, which takes the direction in its constructor. It first checks whether exactly one of the two counts is known, and if so the known one comes first regardless of direction. Otherwise it calls Nullable.Compare, with the arguments swapped for the descending case. When both counts are null, Nullable.Compare returns 0, so that pair needs no branch of its own. Swapping the arguments also avoids negating a comparison result.

When the counts are equal, or both unknown, the comparer returns x.CompareTo(y). This matters because Array.Sort is not stable: without a second key, groups of the same size could come out in an order that depends on the input. With it, a list in which every count is unknown simply comes out in name order. Two groups with the same count whose names differ only in case still compare as 0, exactly as CompareTo treats them today.

Take four groups: Sales with 40 members, Interns with 3, Board with 3 and Archive with null. With the present lines, Array.Sort on them gives Archive, Board, Interns, Sales, because only the names count. With LargestFirst the result is Sales, Board, Interns, Archive. With SmallestFirst it is Board, Interns, Sales, Archive. Board precedes Interns both times because their counts tie at 3 and the name decides, and Archive stays at the end in both directions. If Archive had a count of 0 instead of null, SmallestFirst would put it at the front, which is the distinction I want to keep.

A null element is one more edge case. CompareTo already throws when other is null, and the new comparer reads x.UserCount and y.UserCount directly, so it throws on a null group as well. I prefer that to inventing a position for missing groups that the name order does not have. A negative count gets no special treatment either: it is a known number and sorts below 0.

Little else has to change. The file needs System.Collections.Generic for IComparer<T>. The header comment currently says that sorting uses CompareTo, which would be only half true afterwards, so it should call that the default and mention the two count orders. The UserCount documentation should state where unknown counts land. The comparers hold nothing but a readonly direction, so one shared instance of each is safe for all callers. The new members are static and carry no data of a group, so the binary form is not affected.

Tests should pin down the four-group example in both directions, starting from a shuffled array so that the tie between Board and Interns is really exercised. They should also cover a list in which every count is null, expecting name order from both comparers, and a pair with counts 0 and null, expecting 0 first each time. A last check should sort the same groups without a comparer and confirm that the plain name order is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes a directory group by name, description and an optional member count, and writes it to
- * a versioned binary stream. Sorting uses CompareTo, which orders groups by name without regard to
- * case. Name and Description may be null in the binary form; UserCount is framed by a presence
+ * a versioned binary stream. Default sorting uses CompareTo, which orders groups by name without
+ * regard to case; LargestFirst and SmallestFirst order groups by member count instead and keep
+ * unknown counts at the end.
+ * Name and Description may be null in the binary form; UserCount is framed by a presence
  * flag so that an unknown count stays distinct from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalviRio.Common.Types
@@ -14,6 +17,10 @@
     /// </summary>
     public sealed class DirectoryGroupInfo : IComparable<DirectoryGroupInfo>
     {
+        // The comparers never change after construction, so all callers share one of each.
+        private static readonly IComparer<DirectoryGroupInfo> largestFirst = new UserCountComparer(true);
+        private static readonly IComparer<DirectoryGroupInfo> smallestFirst = new UserCountComparer(false);
+
         /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
@@ -25,7 +32,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of users in the group or null if unknown.
+        /// Gets or sets the number of users in the group or null if unknown. An unknown count is
+        /// not treated as zero: LargestFirst and SmallestFirst both place it after all known counts.
         /// </summary>
         public int? UserCount { get; set; }
 
@@ -51,6 +59,24 @@
         }
 
         /// <summary>
+        /// Gets a comparer that orders groups by descending member count. Unknown counts come last
+        /// and equal counts are ordered by name.
+        /// </summary>
+        public static IComparer<DirectoryGroupInfo> LargestFirst
+        {
+            get { return largestFirst; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders groups by ascending member count. Unknown counts come last
+        /// and equal counts are ordered by name.
+        /// </summary>
+        public static IComparer<DirectoryGroupInfo> SmallestFirst
+        {
+            get { return smallestFirst; }
+        }
+
+        /// <summary>
         /// Implements the IComparable interface.
         /// </summary>
         /// <param name="other">The other group to compare with.</param>
@@ -58,7 +84,8 @@
         public int CompareTo(DirectoryGroupInfo other)
         {
             // Ordering ignores case under the invariant culture, so "Sales" and "sales" compare as
-            // 0; a null Name sorts before any text, but a null other throws.
+            // 0; a null Name sorts before any text, but a null other throws. UserCountComparer
+            // falls back to this order when two member counts do not differ.
             return String.Compare(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -104,5 +131,33 @@
             }
             return di;
         }
+
+        /// <summary>
+        /// Orders groups by member count in either direction, always with unknown counts last.
+        /// </summary>
+        private sealed class UserCountComparer : IComparer<DirectoryGroupInfo>
+        {
+            private readonly bool descending;
+
+            public UserCountComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(DirectoryGroupInfo x, DirectoryGroupInfo y)
+            {
+                // The direction applies to known counts only, so this check comes first.
+                if (x.UserCount.HasValue != y.UserCount.HasValue)
+                {
+                    return x.UserCount.HasValue ? -1 : 1;
+                }
+
+                // Two unknown counts compare as 0 here and are ordered by name below.
+                int result = this.descending
+                    ? Nullable.Compare(y.UserCount, x.UserCount)
+                    : Nullable.Compare(x.UserCount, y.UserCount);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
